Remapping a mod's hard-coded shortcut only moves the moment the key goes down. The same mod's checks for the key being held or let go still read the original key. So a remapped hold-to-drag or push-to-talk action starts on the new key, then stops at once or never ends. Keys a mod only reads as held or released are not offered in the remapper at all. A remap should move every read of that key, press, hold and release alike. Held reads of Shift, Ctrl, Alt or Meta are modifier checks and should stay out of the list.

Today the redirected reads split into two groups. KeyDown and Pressed look up the owner's remap through Remap and, when one exists, validate the chosen chord and ask Keys.Pressed. KeyUp and KeyHeld only check Blocked and then call Input.GetKeyUp or Input.GetKey with the original KeyCode; their own doc comment says they do not look up remaps. Released behaves the same way for input-system buttons and reads key.wasReleasedThisFrame directly. ButtonControl.isPressed is never redirected at all, because Replacement has no case for get_isPressed.

The result is visible with a simple mod that grabs on GetKeyDown(KeyCode.G), drags while GetKey(KeyCode.G) is true, and drops on GetKeyUp(KeyCode.G). Suppose the player remaps G to H. Pressing H makes KeyDown answer true, since Keys.Pressed sees H. KeyHeld still asks Input.GetKey(G), which is false, so the drag ends on the next frame. KeyUp(G) never fires while the player uses H. Pressing G instead gives a false KeyDown, because the remap exists and H is not pressed. Yet KeyHeld and KeyUp answer true for G. The action is torn between two keys.

Discovery has the matching gap. DiscoverFixed registers a legacy key only when the call is Input.GetKeyDown. It registers an input-system key only when a get_wasPressedThisFrame read follows within six instructions. A mod that reads GetKey(KeyCode.Space) for a hold-to-sprint never appears in the remapper. The same goes for Keyboard.current.spaceKey.isPressed.

The fix is to make every redirected key read follow the same remap table. KeyUp and KeyHeld get the same shape as KeyDown. When Blocked is set they answer false. They look up Remap(owner, Name(key)), read the original key when there is no remap, and otherwise validate the custom chord and read that chord's release or held state. Released and a new Held do the same for ButtonControl. A new Replacement case sends get_isPressed to Held, in the same way get_wasReleasedThisFrame already goes to Released. Rewrite needs no change. It pushes the owner string before any call whose Replacement is non-null, and the receiver already on the stack becomes Held's first argument, exactly as it does for Pressed.

I considered leaving held and release reads alone and only documenting the split. That keeps remapping broken for any mod that uses more than one kind of read on a key, and those are the mods where remapping matters. I also considered looking for held or released helpers on Keys. The only operations this class uses there are Validate and Pressed, so I read the chord's state myself. That goes through the input system the class already references: Keyboard.current, its indexer by Key, and the ctrlKey, altKey and shiftKey controls.

Pressed already computes the remap name for a control inline, turning a one-character digit name into "Digit" plus the digit. Three methods now need that mapping, so it moves into a small ControlName helper. Pressed keeps exactly the same result.

For held and released I have to decide what a chord means. A press follows Keys.Pressed, which probably compares modifiers exactly, as PlusEvent does. A hold that demanded exact modifiers would break when the player touches another modifier mid-hold. It would also never work for a chord whose own key is a modifier, because shiftKey would be down without Shift being named. So held requires the chord's key plus every modifier the chord names, and ignores extras. A release requires only that the chord's key went up this frame. Players usually let go of Ctrl before the letter, and a release that waited on modifiers would simply never fire. The chord's key is parsed as an input-system Key ignoring case, as DiscoverFixed already does with Enum.Parse. Here it uses TryParse and also checks for None and undefined values, because this runs every frame from other mods' code. A missing keyboard or an unknown name must answer false, not throw.

Discovery widens in step. A legacy call counts when it is any of GetKeyDown, GetKeyUp or GetKey with an integer constant just before it. For a Keyboard getter, the look-ahead now takes the nearest of the press, release or held reads within the same six instructions, instead of asking only whether a press read is among them. Nearest matters when two keys are read back to back. In Keyboard.current.leftShiftKey.isPressed followed by Keyboard.current.fKey.wasPressedThisFrame, the press read of f falls inside the six instructions after get_leftShiftKey. The present lines therefore register a "LeftShift shortcut" there. Taking the nearest read ties each getter to its own read.

Widening discovery to held reads has an obvious edge case. Mods check modifiers with GetKey(KeyCode.LeftShift) or leftCtrlKey.isPressed far more often than they bind actions to them. Offering those in the remapper would be noise, and remapping one would break the mod's modifier logic. So a held read whose key name is a modifier is skipped. The check compares names before Keys.Validate and the Enum.Parse line. That matters for legacy names such as "LeftControl", which have no input-system Key of that spelling. Checking names first keeps such a held read from reaching the parse at all. The set also covers the several spellings that share one enum value, such as LeftCommand, LeftApple and LeftWindows, since ToString may give any of them. It also covers the bare "shift", "ctrl" and "alt" that the composite property names produce. Press reads of modifier keys are registered exactly as before, so existing bindings under those ids do not vanish.

The ids and labels stay as they are: "fixed." plus owner plus key, and the key name plus " shortcut". Saved choices keyed by those ids keep loading. A key found through several kinds of read is still registered once, because the existing check on BindingHub.Bindings by id runs after the name is settled. Under the new lines the G example registers one "G shortcut". Once it is set to H, GetKeyDown, GetKey and GetKeyUp of G all answer from H, and pressing G alone answers false for all three. A mod that only reads GetKey(KeyCode.Space) now gets a "Space shortcut" entry, while GetKey(KeyCode.LeftShift) still gets none.

A few comments become wrong and need mending. The file header now says that press, release and held reads are redirected and that a remap is followed for all three. The KeyUp and KeyHeld summary no longer says they ignore remaps. The comment on the binding's setter names every read rather than only KeyDown and Pressed. The look-ahead comment describes the nearest read.

One broader effect is worth stating. Redirecting get_isPressed means any ButtonControl held read in a scanned mod now answers false while a menu is open or WaitForRelease is set, mouse and gamepad buttons included. wasReleasedThisFrame already behaves that way, so this matches the existing blocking. Without a remap under the control's name, the original isPressed is read unchanged.

A test should pin down the discovery side on a small assembly. GetKey and GetKeyUp of a letter should register it, GetKey of LeftShift should not, and a leftShiftKey.isPressed read directly followed by fKey.wasPressedThisFrame should register only f. On the runtime side, a remapped KeyHeld should follow the new key's held state while the original key answers false. A remapped KeyUp should fire on the new key's release even with Ctrl already up. Those need an input-system test keyboard.

@@ -1,13 +1,14 @@
 /*
  * Lets the player remap and block keyboard shortcuts that other mods read from their own code.
  * ShortcutGate.Install scans each assembly's method bodies for calls to Unity's legacy Input key
- * reads, input-system button presses or the ChatCommands.PlusInput helpers. It rewrites each such
- * call through Harmony so that it calls a static method here, passing the calling assembly's name
- * as an extra owner argument. It also registers each hard-coded key it can read from the IL as a
- * binding whose remapped value is kept in the shared remaps table. The static replacement methods
- * answer false while a menu is open or WaitForRelease is set, and otherwise look up the owner's
- * remap before reading input. Chord, OpacityPolicy and TimingTotals are small value helpers
- * alongside it.
+ * reads, input-system button press, release and held reads or the ChatCommands.PlusInput
+ * helpers. It rewrites each such call through Harmony so that it calls a static method here,
+ * passing the calling assembly's name as an extra owner argument. It also registers each
+ * hard-coded key it can read from the IL as a binding whose remapped value is kept in the shared
+ * remaps table. The static replacement methods answer false while a menu is open or
+ * WaitForRelease is set, and otherwise look up the owner's remap before reading input, so a
+ * remapped key is followed alike when it goes down, while it is held and when it comes up.
+ * Chord, OpacityPolicy and TimingTotals are small value helpers alongside it.
  */
 using BeetleballMenus;
 using HarmonyLib;
@@ -163,6 +164,10 @@
             return typeof(ShortcutGate).GetMethod(nameof(Pressed));
         if (method.DeclaringType == typeof(UnityEngine.InputSystem.Controls.ButtonControl) && method.Name == "get_wasReleasedThisFrame")
             return typeof(ShortcutGate).GetMethod(nameof(Released));
+        // Held reads follow the remap too, so an action started on a remapped press keeps running
+        // while the chosen key stays down.
+        if (method.DeclaringType == typeof(UnityEngine.InputSystem.Controls.ButtonControl) && method.Name == "get_isPressed")
+            return typeof(ShortcutGate).GetMethod(nameof(Held));
 
         // Chat commands registers its triggers through its own helpers, so the
         // Input calls live there instead: every binding it reads is followed.
@@ -173,6 +178,20 @@
         return null;
     }
 
+    // Legacy Input reads and input-system control reads whose key is offered for remapping;
+    // presses, releases and held reads all follow the same remap.
+    static readonly string[] LegacyReads = { nameof(Input.GetKeyDown), nameof(Input.GetKeyUp), nameof(Input.GetKey) };
+    static readonly string[] ControlReads = { "get_wasPressedThisFrame", "get_wasReleasedThisFrame", "get_isPressed" };
+    // Names a held read uses when a mod checks a modifier rather than a shortcut of its own; held
+    // reads of these are not offered for remapping. Several spellings share one key, so all are
+    // listed.
+    static readonly HashSet<string> ModifierNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "shift", "ctrl", "alt", "LeftShift", "RightShift", "LeftCtrl", "RightCtrl", "LeftControl", "RightControl",
+        "LeftAlt", "RightAlt", "AltGr", "LeftMeta", "RightMeta", "LeftCommand", "RightCommand",
+        "LeftApple", "RightApple", "LeftWindows", "RightWindows",
+    };
+
     void DiscoverFixed(Assembly assembly, List<CodeInstruction> code)
     {
         string owner = assembly.GetName().Name;
@@ -182,19 +201,30 @@
         {
             if (code[i].operand is not MethodInfo method) continue;
             string fixedKey = null;
-            if (method.DeclaringType == typeof(Input) && method.Name == nameof(Input.GetKeyDown)
-                && Constant(code[i - 1]) is int legacy) fixedKey = Name((KeyCode)legacy);
+            // Held reads are tracked so that modifier keys read that way can be left out below.
+            bool held = false;
+            if (method.DeclaringType == typeof(Input) && LegacyReads.Contains(method.Name)
+                && Constant(code[i - 1]) is int legacy)
+            {
+                fixedKey = Name((KeyCode)legacy);
+                held = method.Name == nameof(Input.GetKey);
+            }
             else if (method.DeclaringType == typeof(UnityEngine.InputSystem.Keyboard))
             {
                 // The generated property gate sits just before its own
-                // wasPressedThisFrame read; those share a receiver too, and
-                // stopping at that read keeps this off everything else.
-                if (!code.Skip(i + 1).Take(6).Any(c => c.operand is MethodInfo m && m.Name == "get_wasPressedThisFrame")) continue;
+                // press, release or held read; those share a receiver too, and
+                // taking the nearest such read keeps this off everything else.
+                string read = code.Skip(i + 1).Take(6).Select(c => (c.operand as MethodInfo)?.Name).FirstOrDefault(n => n != null && ControlReads.Contains(n));
+                if (read == null) continue;
+                held = read == "get_isPressed";
                 // An indexer read takes its Key from the constant before it, while a named
                 // property takes it from its name: get_fKey gives "f".
                 if (method.Name == "get_Item" && Constant(code[i - 1]) is int key) fixedKey = ((UnityEngine.InputSystem.Key)key).ToString();
                 else if (method.Name.StartsWith("get_") && method.Name.EndsWith("Key")) fixedKey = method.Name[4..^3];
             }
+            // A held read of Shift, Ctrl, Alt or Meta is a mod checking a modifier, not a shortcut of
+            // its own, so it is skipped before the key is validated or parsed.
+            if (held && fixedKey != null && ModifierNames.Contains(fixedKey)) continue;
             // Escape is never offered for remapping, and a key that does not pass Keys.Validate is
             // dropped.
             if (fixedKey == null || fixedKey.Equals("Escape", StringComparison.OrdinalIgnoreCase) || !Keys.Validate(fixedKey, out Chord chord)) continue;
@@ -209,7 +239,8 @@
 
             string original = fixedKey;
             // The binding reads the remap or falls back to the unmapped key, and writes into the
-            // owner's table that KeyDown and Pressed consult.
+            // owner's table that every key and button read consults, whether it is a press, a
+            // release or a held read.
             registrations.Add(BindingHub.Register(new ModBinding(id, owner, original + " shortcut", () => fixedKeys.GetValueOrDefault(original, original), value => fixedKeys[original] = value)));
         }
     }
@@ -227,19 +258,40 @@
         return custom == null ? Input.GetKeyDown(key) : Keys.Validate(custom, out Chord chord) && Keys.Pressed(chord);
     }
     /// <summary>
-    /// Key-up and held reads only honour Blocked; they do not look up remaps.
-    /// </summary>
-    public static bool KeyUp(KeyCode key, string owner) { return !Blocked && Input.GetKeyUp(key); }
-    public static bool KeyHeld(KeyCode key, string owner) { return !Blocked && Input.GetKey(key); }
+    /// Key-up and held reads follow the same remap as KeyDown, so a mod that starts an action on
+    /// the key going down and ends it when the key comes up, or runs it while the key stays held,
+    /// keeps working on the chosen key.
+    /// </summary>
+    public static bool KeyUp(KeyCode key, string owner)
+    {
+        if (Blocked) return false;
+        string custom = Remap(owner, Name(key));
+        return custom == null ? Input.GetKeyUp(key) : Keys.Validate(custom, out Chord chord) && ChordReleased(chord);
+    }
+    public static bool KeyHeld(KeyCode key, string owner)
+    {
+        if (Blocked) return false;
+        string custom = Remap(owner, Name(key));
+        return custom == null ? Input.GetKey(key) : Keys.Validate(custom, out Chord chord) && ChordHeld(chord);
+    }
     public static bool Pressed(UnityEngine.InputSystem.Controls.ButtonControl key, string owner)
     {
         if (Blocked) return false;
-        // A digit key's control is named by its digit alone, while its remap is kept under the key
-        // name, such as Digit1.
-        string custom = Remap(owner, key.name.Length == 1 && char.IsDigit(key.name[0]) ? "Digit" + key.name : key.name);
+        string custom = Remap(owner, ControlName(key));
         return custom == null ? key.wasPressedThisFrame : Keys.Validate(custom, out Chord chord) && Keys.Pressed(chord);
     }
-    public static bool Released(UnityEngine.InputSystem.Controls.ButtonControl key, string owner) { return !Blocked && key.wasReleasedThisFrame; }
+    public static bool Released(UnityEngine.InputSystem.Controls.ButtonControl key, string owner)
+    {
+        if (Blocked) return false;
+        string custom = Remap(owner, ControlName(key));
+        return custom == null ? key.wasReleasedThisFrame : Keys.Validate(custom, out Chord chord) && ChordReleased(chord);
+    }
+    public static bool Held(UnityEngine.InputSystem.Controls.ButtonControl key, string owner)
+    {
+        if (Blocked) return false;
+        string custom = Remap(owner, ControlName(key));
+        return custom == null ? key.isPressed : Keys.Validate(custom, out Chord chord) && ChordHeld(chord);
+    }
     public static bool PlusPressed(string key, string owner) { return !Blocked && Keys.Validate(key, out Chord chord) && Keys.Pressed(chord); }
     public static bool PlusEvent(string key, string owner)
     {
@@ -259,6 +311,37 @@
         // Turns Unity KeyCode names into the names used for remaps: Alpha1 becomes Digit1, Keypad5
         // becomes Numpad5, and Return becomes Enter.
         return text.StartsWith("Alpha") ? "Digit" + text[5..] : text.StartsWith("Keypad") ? "Numpad" + text[6..] : key == KeyCode.Return ? "Enter" : text;
+    }
+    static string ControlName(UnityEngine.InputSystem.Controls.ButtonControl key)
+    {
+        // A digit key's control is named by its digit alone, while its remap is kept under the key
+        // name, such as Digit1.
+        return key.name.Length == 1 && char.IsDigit(key.name[0]) ? "Digit" + key.name : key.name;
+    }
+    static UnityEngine.InputSystem.Controls.KeyControl Control(Chord chord)
+    {
+        // The chord's key is looked up as an input-system Key ignoring case; no keyboard, an unknown
+        // name or None gives no control, so the read answers false instead of throwing.
+        UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (keyboard == null || !Enum.TryParse(chord.Key, true, out UnityEngine.InputSystem.Key key)
+            || key == UnityEngine.InputSystem.Key.None || !Enum.IsDefined(key)) return null;
+        return keyboard[key];
+    }
+    static bool ChordHeld(Chord chord)
+    {
+        // The key must be down along with every modifier the chord names. Extra modifiers are not
+        // refused, so touching one mid-hold does not cut the action short, and a chord whose own
+        // key is a modifier still counts as held.
+        UnityEngine.InputSystem.Controls.KeyControl control = Control(chord);
+        if (control == null || !control.isPressed) return false;
+        UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
+        return (!chord.Ctrl || keyboard.ctrlKey.isPressed) && (!chord.Alt || keyboard.altKey.isPressed) && (!chord.Shift || keyboard.shiftKey.isPressed);
+    }
+    static bool ChordReleased(Chord chord)
+    {
+        // Only the key itself must come up this frame: players usually let the modifiers go first,
+        // and a release that waited on them would never fire.
+        return Control(chord) is { } control && control.wasReleasedThisFrame;
     }
 
     static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
